Buffer lines are stored by arrival order rather than by the slot their digit names. If B2 arrives before B1, B2 is put at index 0 and the later B1 then overwrites it, so one buffer value is silently lost. Each buffer should always land at the slot matching its digit, whatever order the instrument reports them in.

Today the digit after B becomes a zero-based index through `intConvert`. If the list is shorter than or equal to that index, the entry is simply appended. Otherwise the existing slot is overwritten. The comment admits that appending ignores the slot, so on an empty list B3 ends up at index 0. That is more than cosmetic, because a later line trusts the index. Take B2: 7.00 pH followed by B1: 4.01 pH on an empty list. B2 gives `intConvert` 1; the count of 0 is less than or equal to 1, so it is appended at index 0. B1 gives 0; the count is now 1, which is not less than or equal to 0, so the else branch overwrites index 0 with 4.01 pH. The 7.00 value is gone, and the list holds one entry instead of two.

The fix I want is to make sure the list is long enough before the existing branches run. For a non-negative index, I add empty `CalibrationInstrumentData` entries until the count equals the index. The existing append branch then puts the parsed entry exactly at its own slot, and the overwrite branch keeps handling slots that already exist. With the same input, B2 first adds one placeholder at index 0 and then appends 7.00 pH at index 1. B1 then overwrites the placeholder at index 0 with 4.01 pH, and both values survive in digit order. For lines that already arrive in order, nothing differs: B1 then B2 on an empty list still appends at 0 and then at 1.

I considered writing the entry directly by index or inserting at a position instead. That would need an indexer or `Insert` on whatever type `BufferValueSets` is declared as. The node only relies on `Count`, `Add` and `ElementAt`, so the declared type may well be narrower than a list. Padding with `Add` stays within what the code already uses. It also leaves both existing branches and the null check on `ElementAt` as they are.

Edge cases: B0 still yields -1. The padding loop is guarded by `intConvert >= 0`, and neither branch matches -1, so nothing is stored and parsing still moves on, as the nearby comment says. The digit is a single `\d`, so at most eight placeholders can ever be added. A placeholder whose buffer line never arrives stays in the list with no value and unit. Code that reads `BufferValueSets` downstream probably iterates it and reads the strings, so I still have to check that it tolerates empty entries. That seems better than putting a value at the wrong index. The comment above the branches and the file header describe the old append-by-arrival rule, so both need rewording.

A test should feed B2 then B1 into an empty `ParsedData` and expect two entries, 4.01 at index 0 and 7.00 at index 1. Another should feed B3 alone and expect three entries, with the value at index 2. It should also check that B0 leaves the list empty while still returning the next node rather than an `EmptyNode`.

@@ -1,7 +1,8 @@
 /*
  * Stores the number and unit of a buffer line such as B1: 4.01 pH in the shared ParsedData buffer
- * list. It overwrites the slot named by the digit if that slot exists and appends a new entry
- * otherwise; a line that does not match yields an EmptyNode.
+ * list at the slot named by the digit. It overwrites that slot if it exists; otherwise it fills any
+ * missing slots before it with empty entries and appends the new one, so B3 always sits at index 2.
+ * A line that does not match yields an EmptyNode.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,16 @@
                      // which fits neither branch below, so nothing is stored but parsing still
                      // moves on.
                      var intConvert = Convert.ToInt32(matcheDataCollection.Get("ID").Trim(), CultureInfo.InvariantCulture) - 1;
-                    // An index at or past the end appends rather than placing the entry at that
-                    // slot, so on an empty list B3 ends up at index 0.
+                    // Slots before the one named by the digit are filled with empty entries, so the
+                    // entry always lands at its own index: on an empty list B3 ends up at index 2,
+                    // and a later B1 or B2 overwrites its placeholder instead of the B3 entry.
+                    if (intConvert >= 0)
+                    {
+                        while (parsedData.BufferValueSets.Count < intConvert)
+                        {
+                            parsedData.BufferValueSets.Add(new CalibrationInstrumentData());
+                        }
+                    }
                     if (parsedData.BufferValueSets.Count <= intConvert)
                     {
                         var calInstControlledData = new CalibrationInstrumentData()
